The to-do list and the two reference collection time queries always look at a card's complete reftype 4 history. A caller who wants one month can only filter in the condition, and that drops every card with no collection in that month, although those are the cards someone has to chase.

Let all three queries accept an optional period. The start is inclusive, the end is exclusive, and either may be left open. Active cards without a collection in the period must still appear, with empty reference values. A period that does not end after it starts is an error. Existing calls must behave as before.

TodoList, GetReferenceCollectionTimes and GetAllReferenceCollectionTimes share one core: v_company_cards_tree as a, left joined to t_references as b on the card id and reftype 4. The first two reduce the joined references to a minimum and maximum of collection_dtime per card, and the third returns the individual references. None of them has a notion of time, so the answer always covers everything ever collected for a card.

The only opening a caller has today is cond. In all three queries its text ends up in the WHERE clause, after the join, so a caller can write a comparison on b.collection_dtime there. That compiles and runs, but it quietly changes which cards come back. For a card with no matching reference the left join supplies null in b.collection_dtime, the comparison with null is not true, and the row is filtered out. The left join then behaves like an inner join.

An example makes this concrete. Card K1 has references collected on 10 January and 5 March 2023, and card K2 has a single one from 10 January. Without a date filter, TodoList gives K1 a firstevent of 10 January and a lastevent of 5 March, and gives K2 10 January for both. If the caller adds a WHERE comparison for March, K1 shows 5 March twice, which is right, but K2 disappears. For a to-do list, K2 is precisely the card that matters.

The period therefore has to be part of the join condition. With a start of 1 March and an end of 1 April, the ON clause gains a lower and an upper comparison on b.collection_dtime. K1 then gets 5 March as firstevent and lastevent. K2 stays in the result with null in both columns, because the outer join still produces its row. A caller cannot reach the ON clause through cond, so this has to be built into the queries themselves.

The same placement gives sensible results in the other two methods. In GetReferenceCollectionTimes, ix_reference becomes the highest reference inside the period, and dtimef and dtimel become the first and last collection inside it, all null for K2. In GetAllReferenceCollectionTimes, K1 yields only its March row, and K2 yields one row whose reference columns are null. The comments on these queries describe cards without references, so they have to say that this now means without references in the period.

For the bounds I choose an inclusive start and an exclusive end. Callers will most naturally ask for whole days or months, and with an exclusive end they can pass 1 March and 1 April without working out the last representable moment of 31 March. Consecutive months also neither overlap nor leave a gap: a reference collected exactly at midnight on 1 April belongs to April only.

Each bound is nullable on its own. A start without an end means everything since that date, and an end without a start means everything before it. If both are null, the fragment added to the join is an empty string and no parameter is attached, so the command text is exactly what is sent today. That is what lets the existing signatures delegate to the new ones without any change in result.

I considered a fixed condition of the form "parameter is null or column is at least parameter". It would avoid assembling the fragment, but it would change the SQL for every existing call and would make it harder for the server to choose a good plan for an open period. Adding only the comparisons that are needed is a few lines and leaves the existing calls alone.

I also prefer overloads to optional parameters at the end of the present methods. Code that is already compiled against the three-argument methods, or that uses one of them as a delegate, keeps working with overloads, whereas optional parameters would change the signature underneath it. The period goes before connectionString, so the connection string stays the last argument, as it is in the existing signatures.

The dates travel as SqlCommand parameters, just as SaveCompanyCard passes its values. This avoids formatting dates into text, where the server's language settings could swap day and month. I type them as SqlDbType.DateTime on the assumption that collection_dtime is probably a datetime column, which should be checked against the schema. No time zone conversion takes place, so the caller has to pass bounds on the same clock as the stored values.

Attaching parameters touches the place where each method creates its command, and those three blocks are the same apart from whether they return the DataSet or the rows of its first table. Repeating two conditional parameter lines in each would invite them to drift apart. One private method that runs the query with the period can serve all three, with the 300 second timeout and the use of SqlConnectionWrapper kept as they are. TodoList returns its DataSet, and the other two take Tables[0].Rows from it.

A reversed or empty period needs a decision. If the start is 1 April and the end is 1 March, no reference can match, and every card would come back as though nothing had been collected. That looks like a valid and alarming answer, so an ArgumentException is better. Equal bounds are just as empty under an exclusive end, so they are rejected too. The check sits where the join fragment is built, which runs before any connection is opened.

There is one ordering detail. The two reference methods return an empty row collection straight away when cond is empty, and I keep that as the first step in the new overloads. An empty cond combined with a reversed period therefore still gives no rows and no exception, since no query is built. TodoList has no such shortcut: it substitutes its own WHERE clause for an empty cond, so there a bad period always throws.

Tests should pin down the K1 and K2 case for all three methods, above all that K2 survives with nulls. They should also cover a reference exactly on the start, which counts, and one exactly on the end, which does not, along with each bound on its own and the exception for equal and reversed bounds. A comparison of the old signatures with the new ones given two nulls should show identical rows, and a card that is not active should stay out whatever the period is.

@@ -70,7 +70,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the active cards with their first and last collection over the whole history.
+		/// </summary>
 		public static DataSet TodoList(string cond, long userId, string connectionString)
+		{
+			return TodoList(cond, userId, null, null, connectionString);
+		}
+
+		/// <summary>
+		/// Lists the active cards with their first and last collection from periodStart (inclusive)
+		/// to periodEnd (exclusive). A null bound leaves that side open. Cards without a collection
+		/// in the period are still listed, with null event times.
+		/// </summary>
+		public static DataSet TodoList(string cond, long userId, DateTime? periodStart, DateTime? periodEnd, string connectionString)
 		{
 			// With no condition the WHERE keyword is added here; a caller-supplied cond is joined
 			// as it stands, so it must already begin with "where".
@@ -78,9 +91,8 @@
 				cond = "where ix_user = " + userId.ToString() + " ";
 			else
 				cond = Utils.StringUtils.DelimJoin(cond, "ix_user = " + userId.ToString(), " and ");
-			SqlDataAdapter adapter = new SqlDataAdapter();
-			// Left join keeps cards with no reftype 4 references, giving null event times for
-			// them; lastcollection repeats lastevent and the gap columns are always null.
+			// Left join keeps cards with no reftype 4 references in the period, giving null event
+			// times for them; lastcollection repeats lastevent and the gap columns are always null.
 			string query = @"
 					select
 						a.ix_identification,
@@ -94,66 +106,109 @@
 					-- ix_driver,
 					from v_company_cards_tree a 
 					left outer join t_references b on a.ix_identification = b.source_id and b.reftype = 4  
- 			" + cond + @"
+ 			" + PeriodCondition(periodStart, periodEnd) + cond + @"
 					and a.is_activ = 1  
 					group by a.label, a.ix_identification
  			";
-			DataSet ds1 = new DataSet();
-			using (var cn = new SqlConnectionWrapper(connectionString).Connection)
-			{
-				adapter.SelectCommand = new SqlCommand(query, cn);
-				adapter.SelectCommand.CommandTimeout = 300;
-				adapter.Fill(ds1);
-				return ds1;
-			}
-		}
-
+			return FillReferenceTimes(query, periodStart, periodEnd, connectionString);
+		}
+
+		/// <summary>
+		/// Gives one row per active card, aggregated over its whole collection history.
+		/// </summary>
 		public static DataRowCollection GetReferenceCollectionTimes(string cond, long userId, string connectionString)
+		{
+			return GetReferenceCollectionTimes(cond, userId, null, null, connectionString);
+		}
+
+		/// <summary>
+		/// Gives one row per active card, aggregated over the references collected from periodStart
+		/// (inclusive) to periodEnd (exclusive). A null bound leaves that side open. Cards without
+		/// a collection in the period keep their row, with null reference columns.
+		/// </summary>
+		public static DataRowCollection GetReferenceCollectionTimes(string cond, long userId, DateTime? periodStart, DateTime? periodEnd, string connectionString)
 		{
 			// An empty condition returns no rows without querying; the condition is appended after
 			// "and", so it must be a bare boolean expression.
 			if (cond.Length == 0)
 				return new DataTable("empty").Rows;
 
-			SqlDataAdapter adapter = new SqlDataAdapter();
 			// Aggregates per card: the highest ix_reference and the first and last
-			// collection_dtime of its reftype 4 references.
+			// collection_dtime of its reftype 4 references in the period.
 			string query = "select a.ix_identification, a.label, a.name, a.number, a.groupid, " +
 				"max(b.ix_reference) as ix_reference, min(b.collection_dtime) as dtimef, max(b.collection_dtime) as dtimel " +
 				"from v_company_cards_tree a " +
 				"left outer join t_references b on a.ix_identification = b.source_id and b.reftype = 4  " +
+				PeriodCondition(periodStart, periodEnd) +
 				"where a.is_activ = 1 and a.ix_user = " + userId.ToString() + " and " + cond +
 				" group by a.label, a.name, a.ix_identification, a.number, a.groupid ";
-			DataSet ds1 = new DataSet();
-			using (var cn = new SqlConnectionWrapper(connectionString).Connection)
-			{
-				adapter.SelectCommand = new SqlCommand(query, cn);
-				adapter.SelectCommand.CommandTimeout = 300;
-				adapter.Fill(ds1);
-				return ds1.Tables[0].Rows;
-			}
-		}
-
+			return FillReferenceTimes(query, periodStart, periodEnd, connectionString).Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Gives every reference of the active cards over their whole collection history.
+		/// </summary>
 		public static DataRowCollection GetAllReferenceCollectionTimes(string cond, long userId, string connectionString)
+		{
+			return GetAllReferenceCollectionTimes(cond, userId, null, null, connectionString);
+		}
+
+		/// <summary>
+		/// Gives the references of the active cards collected from periodStart (inclusive) to
+		/// periodEnd (exclusive). A null bound leaves that side open.
+		/// </summary>
+		public static DataRowCollection GetAllReferenceCollectionTimes(string cond, long userId, DateTime? periodStart, DateTime? periodEnd, string connectionString)
 		{
 			if (cond.Length == 0)
 				return new DataTable("empty").Rows;
 
-			SqlDataAdapter adapter = new SqlDataAdapter();
 			// Unlike GetReferenceCollectionTimes this returns one row per reference, ordered by
-			// label; a card without references still gives one row with null reference columns.
+			// label; a card without references in the period still gives one row with null
+			// reference columns.
 			string query = "select a.ix_identification, a.label, a.name, a.number, a.groupid, " +
 				"b.ix_reference, b.collection_dtime, b.validation_dtime " +
 				"from v_company_cards_tree a " +
 				"left outer join t_references b on a.ix_identification = b.source_id and b.reftype = 4  " +
+				PeriodCondition(periodStart, periodEnd) +
 				"where a.is_activ = 1 and a.ix_user = " + userId.ToString() + " and " + cond + " order by a.label";
+			return FillReferenceTimes(query, periodStart, periodEnd, connectionString).Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Builds the part of the join condition on t_references b that limits collection_dtime to
+		/// the period; it is empty when both bounds are null.
+		/// </summary>
+		private static string PeriodCondition(DateTime? periodStart, DateTime? periodEnd)
+		{
+			// An empty period would match no reference and make every card look uncollected.
+			if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value >= periodEnd.Value)
+				throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+			// This must stay in the join condition: in the where clause it would drop the cards
+			// that have no reference in the period.
+			string condition = "";
+			if (periodStart.HasValue) condition += "and b.collection_dtime >= @periodstart ";
+			if (periodEnd.HasValue) condition += "and b.collection_dtime < @periodend ";
+			return condition;
+		}
+
+		/// <summary>
+		/// Runs a query that contains the result of PeriodCondition for the same bounds.
+		/// </summary>
+		private static DataSet FillReferenceTimes(string query, DateTime? periodStart, DateTime? periodEnd, string connectionString)
+		{
+			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataSet ds1 = new DataSet();
 			using (var cn = new SqlConnectionWrapper(connectionString).Connection)
 			{
 				adapter.SelectCommand = new SqlCommand(query, cn);
 				adapter.SelectCommand.CommandTimeout = 300;
+				if (periodStart.HasValue)
+					adapter.SelectCommand.Parameters.Add("periodstart", System.Data.SqlDbType.DateTime).Value = periodStart.Value;
+				if (periodEnd.HasValue)
+					adapter.SelectCommand.Parameters.Add("periodend", System.Data.SqlDbType.DateTime).Value = periodEnd.Value;
 				adapter.Fill(ds1);
-				return ds1.Tables[0].Rows;
+				return ds1;
 			}
 		}
 
